ExtendedCertificateOrCertificate always accepts both branches of the choice. Code that can only work with a plain certificate finds out that it got the other kind when it reads Certificate and gets null, away from the decode that caused it. Let a caller say, when creating the object, that only one of the two branches is acceptable. Decoding the other branch's tag should then fail at once with the existing choice error code, and writing should never encode the other branch, failing with that code if nothing acceptable is set. Objects created without a preference must behave as they do now.

The class holds a choice between two fields, Certificate and ExtendedCertificateChoice, and Decode picks one from the first byte. A first byte of 160 creates an ExtendedCertificate, a first byte of 48 creates a SignerInfo2, and any other first byte is rejected. Nothing lets the creator of the object say which of the two it can use. The only constructor takes no arguments, so every instance is open to both.

That matters because the two branches are not interchangeable for the code that reads the result. Parts of the program go straight from a decoded object to Certificate.TbsCertificate, for the issuer name, the subject name or the public key. If the input starts with 160, only ExtendedCertificateChoice is filled, and Certificate stays null on a fresh object. The decode succeeds, and the failure probably comes later as a null reference that says nothing about the tag. The place that knows the tag is Decode, so the useful error belongs there.

Writing has a related gap. WriteTo throws only when both fields are null, and otherwise writes Certificate first and ExtendedCertificateChoice only if Certificate is null. A caller that needs the extended form cannot express that when both happen to be set, and a caller that needs the plain form gets the extended one without complaint when that is all there is. A limit that held for reading but not for writing would be half a feature, so I want both directions to honour it.

I make the limit a constructor argument with three values: either branch, the certificate only, or the extended certificate only. A pair of booleans would allow a fourth state in which nothing is accepted, and that has no sensible meaning here. A settable property would be shorter for callers, but Decode can be called several times for one value, with choiceResolved keeping later calls on the same branch. If the limit could change between those calls, the object could finish a branch that it no longer accepts. A readonly field avoids the question.

The alternative of having each caller test for null after decoding is possible today, since both fields are internal. It spreads the same check over many places, though, and it runs only after the unwanted branch has been decoded. It also does nothing for WriteTo. Keeping the rule beside the tag comparison means it is stated once, next to the code that already decides between the branches.

In Decode the check goes inside each recognised tag's branch, before the field is assigned and before choiceResolved becomes true. A refused tag therefore leaves the choice open and creates no branch object. For the error I use ChoiceErrorCode, which is 226, because the tag is known and only the choice is wrong. The message says that the encoded branch is not accepted, so it reads differently from the complaint about a choice that was never specified.

Take an input whose first byte is 0xA0, given to an object that should hold only a plain certificate. Today the comparison with 160 matches, ExtendedCertificateChoice gets a new ExtendedCertificate, and choiceResolved becomes true. With the limit set to the certificate only, the same comparison matches but the call throws with code 226 before either assignment. An input starting with 0x30 still creates a SignerInfo2 on that object, and an object built with no argument still takes both tags.

For writing, take an object with both fields set. Today Certificate is written and the method returns. With the limit on the extended certificate only, the first condition is false, so ExtendedCertificateChoice is written instead. If only Certificate is set under that limit, neither condition holds and the method reaches a new throw with code 226. With no limit that throw cannot be reached, because the check at the top has already dealt with both fields being null, so existing writers get the same bytes in the same order of preference.

The parameterless constructor has to stay, since it is how the rest of the program creates these objects. It now passes the value for either branch to the new constructor. The header comment says that writing encodes whichever branch is set and prefers Certificate, which is still right for the default but incomplete for a limited object, so it needs a sentence on the limit. No existing caller moves to the limited form here. Which of them should is a separate decision that has to be checked case by case.

Tests should pin down both tags against all three settings, so six decode cases, two of which throw with code 226 and leave both fields null on a fresh object. For writing, I would cover both fields set under each setting, and only the unaccepted field set under each limit. One more case should confirm that an object with neither field set still gives the older message about no choice being specified, whatever the limit, because that check runs first.

@@ -4,12 +4,27 @@
  * the header length, content length and completion flag from the chosen branch and appends the
  * consumed bytes to rawBuffer. GetEncoded returns those captured bytes once decoding is complete.
  * Writing instead encodes whichever branch is set, and prefers Certificate when both are set.
+ * An instance can be limited to one of the two branches when it is constructed. Decoding then
+ * rejects the other branch's tag, and writing never encodes the other branch.
  */
 using FileSystem;
 
 namespace Certificates {
     internal class ExtendedCertificateOrCertificate : Asn1Container {
         public const int ChoiceErrorCode = 226;
+
+        /// <summary>
+        /// Names the branches that an instance may decode or write.
+        /// </summary>
+        public enum AcceptedBranches {
+            /// <summary>Either branch.</summary>
+            Any,
+            /// <summary>Only the SignerInfo2 branch (tag 0x30).</summary>
+            CertificateOnly,
+            /// <summary>Only the ExtendedCertificate branch (tag 0xA0).</summary>
+            ExtendedCertificateOnly
+        }
+
         internal SignerInfo2 Certificate;
         internal ExtendedCertificate ExtendedCertificateChoice;
         /// <summary>
@@ -19,19 +34,31 @@
         private bool choiceResolved;
         internal ByteBuffer rawBuffer = new ByteBuffer(0);
 
-        public ExtendedCertificateOrCertificate() { }
+        /// <summary>
+        /// Fixed at construction, so the limit cannot change between two decode calls.
+        /// </summary>
+        private readonly AcceptedBranches acceptedBranches;
+
+        public ExtendedCertificateOrCertificate() : this(AcceptedBranches.Any) { }
+
+        public ExtendedCertificateOrCertificate(AcceptedBranches acceptedBranches) {
+            this.acceptedBranches = acceptedBranches;
+        }
 
         public override void WriteTo(AsnBuffer e) {
             if (Certificate == null && ExtendedCertificateChoice == null) {
                 throw new CngException(ChoiceErrorCode, "None of the choices were specified in ExtendedCertificateOrCertificate.");
             }
-            if (Certificate != null) {
+            if (Certificate != null && Accepts(AcceptedBranches.CertificateOnly)) {
                 Certificate.WriteTo(e);
                 return;
             }
-            if (ExtendedCertificateChoice != null) {
+            if (ExtendedCertificateChoice != null && Accepts(AcceptedBranches.ExtendedCertificateOnly)) {
                 ExtendedCertificateChoice.WriteTo(e);
+                return;
             }
+            // Reached only when the branch that is set is not the one this instance accepts.
+            throw new CngException(ChoiceErrorCode, "The specified choice is not accepted by this ExtendedCertificateOrCertificate.");
         }
 
         public override int Decode(byte[] e, int offset) {
@@ -53,9 +80,11 @@
                     return offset;
                 }
                 if (ReadByte(e, offset) == 160) {
+                    RequireAccepted(AcceptedBranches.ExtendedCertificateOnly);
                     ExtendedCertificateChoice = new ExtendedCertificate();
                     choiceResolved = true;
                 } else if (ReadByte(e, offset) == 48) {
+                    RequireAccepted(AcceptedBranches.CertificateOnly);
                     Certificate = new SignerInfo2();
                     choiceResolved = true;
                 } else {
@@ -78,6 +107,19 @@
             return offset;
         }
 
+        /// <summary>
+        /// Tells whether the given single branch may be decoded or written by this instance.
+        /// </summary>
+        private bool Accepts(AcceptedBranches branch) {
+            return acceptedBranches == AcceptedBranches.Any || acceptedBranches == branch;
+        }
+
+        private void RequireAccepted(AcceptedBranches branch) {
+            if (!Accepts(branch)) {
+                throw new CngException(ChoiceErrorCode, "The encoded branch is not accepted by this ExtendedCertificateOrCertificate.");
+            }
+        }
+
         public byte[] GetEncoded() {
             // Captured bytes are used only when decoding finished and something was captured.
             // Otherwise the base class's GetBytes produces the result.
